Problems with device settings go unnoticed today. If a text that is not a byte is written into a parameter value, for example while a diff is applied, the stored value is quietly dropped and nothing records it. A device type that lists the same setting key twice, or reuses a setting already owned by another type, is accepted without a word. A setting marked both read-only and broadcast-writable is also accepted. Reading the path of a setting that belongs to no type fails with a bare null reference. I want each of these cases reported in the trace output, and I want the path failure to give a message that names the setting.

Three classes live here. `DeviceTypeDefinition` takes its settings and stamps itself as each one's `Parent`. `Parameter` is a description of one setting, immutable apart from its `Parent`: key, DTR command, default value, a broadcast flag and a read-only flag. `ParameterValue` pairs a setting with a nullable byte. It exposes that byte as text through `StringValue` and builds a "type.setting" path from the parent's key. None of this writes any diagnostics, and several of its silent decisions are ones a maintainer would want to see.

The most consequential one is the `StringValue` setter. It runs `byte.TryParse`, and on failure it sets `Value` to null. The program uses this setter to apply a diff's new value to a parameter. A value like "300" or "abc" that reaches it therefore erases whatever was stored, and the only sign is a setting that later reads as empty. The doc comment says clearing is intended, and I keep that behaviour. What is missing is a record that a non-empty text was rejected, along with what the value was before.

Take `ControlGear.MaxLevel` holding 254. Today, assigning "300" leaves `Value` null and logs nothing. Afterwards the same assignment still leaves `Value` null, but `Trace.TraceWarning` emits "Value '300' for setting 'ControlGear.MaxLevel' is no byte value (0-255); the previous value '254' is cleared." I read `StringValue` for the message before nulling the field, so the old value appears in the text. Assigning "12" still stores 12 and logs nothing. Assigning "" or whitespace still clears the value without a warning, because I guard the warning with `string.IsNullOrWhiteSpace`. An empty text is the getter's own representation of "not set", so it round-trips through the setter and is no error.

I use `System.Diagnostics.Trace` rather than `Debug` so the warnings survive release builds. The file has no logging abstraction, so Trace is the standard-library option that needs nothing new beyond the `using`. I rule out throwing on a bad text. Callers rely on the current clearing semantics, and the comment documents them.

The warning needs a name for the setting, but `DefinitionPath` cannot be used blindly inside it. That property dereferences `Definition.Parent` without a check. A `ParameterValue` built around a setting that never went through a `DeviceTypeDefinition` would throw a `NullReferenceException` while trying to log. I add a small private helper that falls back to the bare key when there is no parent, and to "(no definition)" when `Definition` itself is null. The constructor does not forbid a null definition, so that case is possible.

`DefinitionPath` itself deserves a better failure. A bare null reference from a property getter tells nobody which setting was orphaned. I make it throw `InvalidOperationException` with the setting's key, or "(none)" when there is no definition. This changes the exception type a caller would observe, which is why the task names it. A correctly wired setting still returns exactly `Parent.Key + "." + Key`. For example, `MaxLevel` under `ControlGear` still gives "ControlGear.MaxLevel".

In the `DeviceTypeDefinition` constructor, the loop overwrites `Parent` unconditionally. If a single `Parameter` instance is listed in two types, the second type takes it over. Every value of the first type then reports the second type's path, and code that reads `setting.Parent.DeviceType` would pick the wrong type. Because `Parent` is internal-settable, I cannot rule out deliberate reassignment. So I warn whenever the existing parent is non-null and not `this`, and I do not refuse. Likewise, two settings with the same key inside one type produce identical `DefinitionPath`s. Diffing by path would then confuse them, so a `HashSet<string>` of keys seen so far flags the duplicates. The ordinary case, with distinct keys and fresh parameters as in the type definition table, produces no output at all.

The `Parameter` constructor gets one check: `isReadOnly` together with `canWriteBroadcast`. The writer in this program only broadcasts a value when it is not read-only and broadcast-writable. A setting carrying both flags is therefore probably a definition mistake whose broadcast flag can never take effect. I report it and still store both flags as given, so nothing that reads `CanWriteBroadcast` or `IsReadOnly` sees a different answer. None of the settings defined today combine the two; `PhysicalMinLevel` is read-only only.

Tests should pin down the cases at the edges. A valid byte text stores the byte silently. "256" and "-1" clear the value and emit one warning containing the old value. A whitespace-only text clears without a warning. `DefinitionPath` on an unattached setting throws `InvalidOperationException` whose message contains the key. Assigning a bad text to an unattached setting still only warns and does not throw. Building two types over one shared `Parameter` yields a warning that names both type keys, and the parent ends up as the later type, as before. A trace listener registered in the test can capture the messages. The doc comment on `StringValue` also has to mention that rejected texts are reported, since it currently only promises that they clear the value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Oblerio.Dali.WDC.Devices.DeviceParameter
 {
@@ -16,8 +17,23 @@
             DeviceType = deviceType;
             MultiType = multiType;
             Settings = settings;
+            var keys = new HashSet<string>();
             foreach (Parameter setting in settings)
             {
+                if (!keys.Add(setting.Key))
+                {
+                    Trace.TraceWarning(
+                        "Device type '{0}' defines the setting '{1}' more than once; its values cannot be told apart by path.",
+                        key, setting.Key);
+                }
+
+                if (setting.Parent != null && setting.Parent != this)
+                {
+                    Trace.TraceWarning(
+                        "Setting '{0}' already belongs to device type '{1}' and is moved to '{2}'; values of '{1}' now report the path of '{2}'.",
+                        setting.Key, setting.Parent.Key, key);
+                }
+
                 setting.Parent = this;
             }
         }
@@ -62,6 +78,12 @@
             DefaultValue = defaultValue;
             CanWriteBroadcast = canWriteBroadcast;
             IsReadOnly = isReadOnly;
+            if (isReadOnly && canWriteBroadcast)
+            {
+                Trace.TraceWarning(
+                    "Setting '{0}' is read-only and also marked as writable by broadcast; the broadcast flag has no effect.",
+                    key);
+            }
         }
 
         public string Key { get; }
@@ -91,16 +113,52 @@
         /// </summary>
         public string DefinitionPath
         {
-            get { return Definition.Parent.Key + "." + Definition.Key; }
+            get
+            {
+                if (Definition?.Parent == null)
+                {
+                    throw new InvalidOperationException(
+                        "Setting '" + (Definition?.Key ?? "(none)") + "' belongs to no device type, so it has no definition path.");
+                }
+
+                return Definition.Parent.Key + "." + Definition.Key;
+            }
         }
 
         /// <summary>
-        /// Empty when the value is not set; a text that is no byte value clears it.
+        /// Empty when the value is not set; a text that is no byte value clears it and, unless it is
+        /// empty or white space, is reported as a warning through Trace.
         /// </summary>
         public string StringValue
         {
             get { return Value?.ToString() ?? ""; }
-            set { Value = byte.TryParse(value, out byte b) ? b : (byte?)null; }
+            set
+            {
+                if (byte.TryParse(value, out byte b))
+                {
+                    Value = b;
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    Trace.TraceWarning(
+                        "Value '{0}' for setting '{1}' is no byte value (0-255); the previous value '{2}' is cleared.",
+                        value, DescribeForDiagnostics(), StringValue);
+                }
+
+                Value = null;
+            }
+        }
+
+        private string DescribeForDiagnostics()
+        {
+            if (Definition == null)
+            {
+                return "(no definition)";
+            }
+
+            return Definition.Parent == null ? Definition.Key : DefinitionPath;
         }
     }
 }
